The column setup in the settings lister is hard to read and easy to get wrong. Nine entries spell out the same header group, separator, type name and flag pattern by hand, and the two description field names are typed once for the language pairing and again for the grid. The add and edit actions also repeat the same editor preparation, with the reason explained only for adding. Please remove this repetition so each shared fact is stated once. The columns, their order, headers, types and formats, and the behaviour of add and edit, must stay exactly as they are.

The weight of this class sits in the array assigned to ColNames. Nine consecutive entries, from demmsiNo to demmsiRefCode, each take seven lines, and most of what they say is identical. Every one starts its header with text 1350 fetched with false, joins the parts with a pipe, and gives "char" as the type name. What really differs is the field name, the one or two remaining text ids and the numeric format, and those few values are hard to pick out among the rest.

The repetition also hides a rule. In all nine headers the second argument of GetTextString is false for every part except the last, where it is true. Nothing states this; a reader has to compare the entries to notice it. Someone adding a column by copying an entry and extending its header by one level can easily leave true in the middle or false at the end, and the compiler accepts either. I want that rule written once, in code.

A smaller form of the same problem is the pair of description fields. The names demmsiDescription and demmsiDescription_Eng appear in the DynamicLanguageColumns entries and again in ColNames. The two places have to agree for the language pairing to refer to columns that the grid defines, yet they are separate string literals. A typing slip in one of them would still compile and would probably only show up when the list is opened in one of the languages.

The third repetition is in OnAdd and OnEdit. Both assign a new FormKQT05Editor to LocalFormEditor and then call their base method. The comment explaining why a fresh editor is needed stands only in OnAdd and speaks only of adding, although the same reasoning holds for editing. A maintainer looking at OnEdit alone gets no hint that the assignment matters, and might take it for something that can be dropped.

For the columns I settle on one private method that takes the field name, the numeric format and the text ids below the shared group, and returns the finished object array. It begins the header with the group text, then appends a pipe and the text for each id, passing true only when the index is the last one. The entry becomes a single line holding just the values that vary, so the nine columns can be read as a table.

I consider a method that takes a ready-made header string instead. That would remove the array brackets, but every caller would still write the GetTextString calls, the pipes and the flags, so the part most likely to go wrong would stay duplicated. Passing ids is better because the flag follows from position. A small column class is another option, but ColNames is assigned an object[][], so the result would have to be turned back into arrays anyway.

Taking demmsiNo as an example, the present entry fetches 1350 with false and 1682 with true, joins them with a pipe, and stores "char" and IntNumber after the header. With the new method the call passes IntNumber and the single id 1682. The header starts as text 1350 fetched with false; the loop runs once, with index 0 equal to the length minus one, so 1682 is fetched with true. The four elements come out the same and in the same order.

A three-level header exercises the other branch. For demmsiDescription the present code fetches 1350 with false, 1387 with false and 622 with true. If those texts were A, B and C, the header would be A|B|C. In the new code the ids are 1387 and 622; at index 0 the comparison with 1 is false, at index 1 it is true, so the flags match and the header is again A|B|C. The format slot is null in both versions.

The order of the text lookups also stays the same. The present expression evaluates its calls from left to right, and the loop fetches the group text first and then the ids as given. That matters little if the lookup is a plain read, which it probably is, but keeping the order means I need not rely on it. The numeric format parameter is typed as object, so IntNumber and null both go into the array just as they do in the literals.

The entry for demmsiHide, which follows the nine, remains an explicit array. The method is meant for "char" columns under the shared group, and I do not want to give it a type parameter or a switch for leaving the group out just to draw in one more entry. That would blur the single thing it expresses. The array can mix calls and literals freely, since each element is simply an object[].

For the shared values I use private constants: one for the group text id and two for the description field names. The constants for the names are used in both the language pairing and the column table, so the two cannot drift apart through a typing slip. The other column names among the nine stay as literals in their own line, because within that table each is stated just once, and naming them all would add indirection without removing anything there.

For the editor, a private method does the assignment, and the comment moves there, widened to cover both adding and editing. OnAdd and OnEdit call it before their base methods, so each action still gets its own new FormKQT05Editor and the base call still runs after the assignment. I do not create the editor once in the constructor, since that would keep a single instance across actions, which is exactly what the existing comment warns against.

Nothing changes for code outside the class. FormKQT05Viewer creates the lister with a parameterless constructor, and that constructor is untouched. The overrides keep their signatures, and everything I introduce is private. The comment above ColNames, which says the entries must be set before the base call, also remains true, because the array is still assigned in full at the same point. No new import is needed, as the method uses only arrays, strings and calls the class already makes.

A test should pin the resulting ColNames rather than the method itself. It should check the nine field names in order, that each has "char" as its third element, that demmsiNo and demmsiDisplay carry IntNumber while the others carry null, and that the headers equal the joined texts with true used only for the last part. One two-level and one three-level header cover both outcomes of the index comparison. It is also worth checking that two successive adds or edits get distinct editor objects.

@@ -15,6 +15,11 @@
 	{
 		private global::System.ComponentModel.IContainer components;
 
+		// Text-string id of the header group shared by the "char" columns.
+		private const int GroupTextID = 1350;
+		private const string DescriptionFieldName = "demmsiDescription";
+		private const string DescriptionEngFieldName = "demmsiDescription_Eng";
+
 		public FormKQT05Lister()
 		{
 			this.InitializeComponent();
@@ -22,92 +27,43 @@
 
 		public override bool OnAdd()
 		{
-			// A new editor is assigned before each base add, so the base call uses a fresh
-			// FormKQT05Editor rather than one left from an earlier action.
-			this.LocalFormEditor = new FormKQT05Editor();
+			this.AssignNewEditor();
 			return base.OnAdd();
 		}
 
 		public override bool OnEdit()
 		{
+			this.AssignNewEditor();
+			return base.OnEdit();
+		}
+
+		// A new editor is assigned before each base add or edit, so the base call uses a fresh
+		// FormKQT05Editor rather than one left from an earlier action.
+		private void AssignNewEditor()
+		{
 			this.LocalFormEditor = new FormKQT05Editor();
-			return base.OnEdit();
 		}
 
 		public override void OnFillData()
 		{
 			this.DynamicLanguageColumns.Clear();
 			// Each description column is paired with the interface language it belongs to.
-			this.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "demmsiDescription"));
-			this.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "demmsiDescription_Eng"));
+			this.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, DescriptionFieldName));
+			this.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, DescriptionEngFieldName));
 			// Each entry holds a field name, a header built from text-string ids joined by "|", a
 			// type name and an optional numeric format. The entries must be set before
 			// base.OnFillData runs.
 			this.ColNames = new object[][]
 			{
-				new object[]
-				{
-					"demmsiNo",
-					EZInstance.GetTextString(1350, false) + "|" + EZInstance.GetTextString(1682, true),
-					"char",
-					EZInstance.TextNumericFormat.IntNumber
-				},
-				new object[]
-				{
-					"demmsiID",
-					EZInstance.GetTextString(1350, false) + "|" + EZInstance.GetTextString(1356, true),
-					"char",
-					null
-				},
-				new object[]
-				{
-					"demmsiDescription",
-					EZInstance.GetTextString(1350, false) + "|" + EZInstance.GetTextString(1387, false) + "|" + EZInstance.GetTextString(622, true),
-					"char",
-					null
-				},
-				new object[]
-				{
-					"demmsiDescription_Eng",
-					EZInstance.GetTextString(1350, false) + "|" + EZInstance.GetTextString(1387, false) + "|" + EZInstance.GetTextString(623, true),
-					"char",
-					null
-				},
-				new object[]
-				{
-					"EZColumnOrdinal",
-					EZInstance.GetTextString(1350, false) + "|" + EZInstance.GetTextString(559, false) + "|" + EZInstance.GetTextString(353, true),
-					"char",
-					null
-				},
-				new object[]
-				{
-					"EZOldColumnOrdinal",
-					EZInstance.GetTextString(1350, false) + "|" + EZInstance.GetTextString(559, false) + "|" + EZInstance.GetTextString(570, true),
-					"char",
-					null
-				},
-				new object[]
-				{
-					"demmsiDisplay",
-					EZInstance.GetTextString(1350, false) + "|" + EZInstance.GetTextString(1346, true),
-					"char",
-					EZInstance.TextNumericFormat.IntNumber
-				},
-				new object[]
-				{
-					"demmsiOriginalCode",
-					EZInstance.GetTextString(1350, false) + "|" + EZInstance.GetTextString(1347, true),
-					"char",
-					null
-				},
-				new object[]
-				{
-					"demmsiRefCode",
-					EZInstance.GetTextString(1350, false) + "|" + EZInstance.GetTextString(1359, true),
-					"char",
-					null
-				},
+				this.CreateGroupedColumn("demmsiNo", EZInstance.TextNumericFormat.IntNumber, 1682),
+				this.CreateGroupedColumn("demmsiID", null, 1356),
+				this.CreateGroupedColumn(DescriptionFieldName, null, 1387, 622),
+				this.CreateGroupedColumn(DescriptionEngFieldName, null, 1387, 623),
+				this.CreateGroupedColumn("EZColumnOrdinal", null, 559, 353),
+				this.CreateGroupedColumn("EZOldColumnOrdinal", null, 559, 570),
+				this.CreateGroupedColumn("demmsiDisplay", EZInstance.TextNumericFormat.IntNumber, 1346),
+				this.CreateGroupedColumn("demmsiOriginalCode", null, 1347),
+				this.CreateGroupedColumn("demmsiRefCode", null, 1359),
 				new object[]
 				{
 					"demmsiHide",
@@ -117,6 +73,18 @@
 				}
 			};
 			base.OnFillData();
+		}
+
+		// Builds the entry of a "char" column under the shared header group. textIDs are the header
+		// levels below the group, and only the last level is fetched with true.
+		private object[] CreateGroupedColumn(string fieldName, object numericFormat, params int[] textIDs)
+		{
+			string header = EZInstance.GetTextString(GroupTextID, false);
+			for (int i = 0; i < textIDs.Length; i++)
+			{
+				header += "|" + EZInstance.GetTextString(textIDs[i], i == textIDs.Length - 1);
+			}
+			return new object[] { fieldName, header, "char", numericFormat };
 		}
 
 		public override void OnRefresh()
